When a player confirms leaving while matched but the window may not close yet, the confirmation is silently ignored and looks broken. The view needs to learn that leaving was refused and how many seconds remain, so it can tell the player.

ClickMessageBoxOK closes the window in the Matched state only when StateUseTime is strictly less than CurServerTimeMS. The state check and the time check share one condition, so a confirm that comes too early falls through and has no effect. With StateUseTime at 50000 and a server time of 47500, the player presses OK, the window stays open, and nothing tells the view why.

I split that condition. The Matched branch reads both times once and compares them. It still closes when the wait is over, and otherwise it raises a new EventLeaveRefused with the remaining seconds. An Action field fits because the view already receives its updates through fields such as EventRefreshState and EventRefreshAchievent. Opening a message from here would need a text id that I would have to make up. Closing automatically once the wait ends would need a timer, and it could close the window after the player has changed their mind.

The value is in whole seconds, computed as the millisecond difference divided by 1000, plus one. The extra second matters because the comparison is strict. When both times are 50000, leaving is still refused, and a plain division would report 0 seconds for a refusal. The new code reports 1. In the first example the difference is 2500, so the view gets 3, and a confirm after that many seconds passes the check. At a server time of 50001 the window closes, as it does today. Reading each time only once means the reported wait always belongs to the comparison that refused the leave.

With no subscriber, the null check leaves an early confirm without effect, as it is now. The view still has to subscribe and show the text, and it should unsubscribe the way it does for its other events. The method summary also has to mention the refusal. A test should cover the Matched state just before, exactly at and just after StateUseTime, and check that the event does not fire when the window closes.

@@ -301,8 +301,8 @@
         /// <summary>
         /// Runs on confirm and checks the state again, since it may have changed while the box was
         /// open. Matching sends the exit request, then closes. Matched closes only once
-        /// StateUseTime is earlier than the server time in milliseconds. Any other state leaves the
-        /// window open.
+        /// StateUseTime is earlier than the server time in milliseconds; before that the window
+        /// stays open and EventLeaveRefused is raised. Any other state leaves the window open.
         /// </summary>
         void ClickMessageBoxOK()
         {
@@ -311,9 +311,20 @@
                 MoudlePlay.LogicSoloWar.SendCExitPVPLanderMatchMsg2541();
                 Close();
             }
-            else if (CurMatchState == ESoloWar1V1State.Matched && MoudlePlay.LogicSoloWar.StateUseTime < CGameMaster.Instance.CurServerTimeMS)
-            {
-                Close();
+            else if (CurMatchState == ESoloWar1V1State.Matched)
+            {
+                var leaveTime = MoudlePlay.LogicSoloWar.StateUseTime;
+                var curTime = CGameMaster.Instance.CurServerTimeMS;
+                if (leaveTime < curTime)
+                {
+                    Close();
+                }
+                else if (EventLeaveRefused != null)
+                {
+                    // Leaving needs a server time strictly after leaveTime, so the wait is at
+                    // least one second.
+                    EventLeaveRefused((long)(leaveTime - curTime) / 1000 + 1);
+                }
             }
         }
 
@@ -373,6 +384,10 @@
         public Action EventWndRefresh;
         public Action EventUpdateMatchingState;
         public Action<CSoloWarAchieventInfo, CSoloWarAchieventInfo> EventRefreshAchievent;
+        /// <summary>
+        /// Raised when a confirmed leave is refused in the Matched state. Passes the seconds to wait.
+        /// </summary>
+        public Action<long> EventLeaveRefused;
         #endregion
     }
 }
